When a RegistTxt/RegistCsv/RegistJson/RegistStream variable is created with a bad option string, the user gets a bare ArgumentException with the framework's generic text. It does not say which option was wrong or why. A missing resource path and a malformed BulkInsert value look the same, and nothing shows the value that was rejected. Option validation errors should name the offending option key, say whether it was missing, empty or unparseable, show the rejected value where there is one, and point at the option argument. The exception type and the accepted inputs must not change.

Today all of the option validation for the registration variables sits in CreateRequestModelFromOptionString. It reads the resource path through the parser indexer. If that value is null or empty, it throws `new ArgumentException()` with no arguments. For BulkInsert, when the parser reports the key as present, it reads the value. If the value is empty, or `bool.TryParse` rejects it, it throws the same argument-less ArgumentException. That gives three distinct user mistakes behind one identical exception: no resource path at all, a resource path with an empty value, and a BulkInsert value that is not a boolean. The message is the framework's default "value does not fall within the expected range" text. ParamName is null.

For a provider that is driven through an option string, this is the main feedback a script author gets. Someone who writes BulkInsert=yes cannot tell from the error whether the problem is BulkInsert or the resource path. The cause is simply that the throw sites carry no information. The parsing logic itself is fine and I want to keep it exactly as it is.

I want the checks to report precisely. I will add two small private static helpers next to the other private member, SetBaseRegistParam. GetRequiredOption takes the parser and a key and returns the non-empty value. It throws ArgumentException in two cases: when the key is absent, and when the key is present with an empty value. Each message names the key. ParseBoolOption reads a key that is already known to be present. It throws with the key when the value is empty. It throws with both the key and the rejected value when `bool.TryParse` fails. Otherwise it returns the parsed flag. Both helpers pass "bstrOption" as the parameter name, because that is the FinalInitialize argument the option string arrives in. That name is held in a private constant so the helpers cannot drift apart.

I considered putting messages inline at the three existing throw sites instead. The BulkInsert block already mixes reading, parsing and throwing inside an if. Adding two message-bearing throws there, plus two more for the resource path, would make CreateRequestModelFromOptionString mostly error text. With the helpers, the method reads as "the resource path is required, BulkInsert is an optional bool", and that is what it really says. I also decided against moving this validation into the empty SetBaseRegistParam. That method takes a RegistDataBaseRequestModel, and I cannot be sure ResourcePath and BulkInsert are declared on the base type rather than on RegistJSONRequestModel. Keeping the assignments on the concrete `model` is the safe choice. The comment in FinalInitialize about SetBaseRegistParam being empty stays true.

Behaviour must not widen or narrow. The exception type stays ArgumentException, so any caller that catches it, or that maps it to an error code, probably behaves as before. Only Message and ParamName gain content. The accepted inputs are unchanged. The resource path still has to be non-empty. BulkInsert is still parsed only when `parser.ContainsKey` reports it. `bool.TryParse` is still the parser, so True, false and TRUE are still accepted, as are those values with surrounding whitespace, and anything else is rejected. An absent BulkInsert key still leaves the model's default. RequestModel is still assigned only after both checks pass, so a failed creation still leaves it null. The inline comments that say this will be reworded to mention the descriptive exception, and they stay accurate.

There is one subtle point. The current code reads the resource path through the indexer and never calls ContainsKey first. It treats a null result as missing, which suggests the indexer probably returns null or empty for unknown keys. The new helper checks ContainsKey before it reads. That lets it tell "missing" from "empty", and it no longer depends on what the indexer does for an unknown key. If the indexer yields null for absent keys, as the IsNullOrEmpty check implies, the outcome is the same exception type as today, just with a message. This still has to be checked against the parser's indexer, but the existing BulkInsert code already uses the same ContainsKey-then-read pattern.

Here are two examples. First, an option string with no resource path key at all. Today CreateRequestModelFromOptionString throws ArgumentException with the default message and a null ParamName. Afterwards it throws ArgumentException whose message says that the required option named by `Constants.OptionKey.Variable.DataLake.ResourcePath` is not specified, with ParamName "bstrOption". Second, an option string with a valid resource path and BulkInsert set to yes. Today the `bool.TryParse` branch throws the same anonymous ArgumentException. Afterwards ParseBoolOption throws an ArgumentException whose message contains the BulkInsert key and the value 'yes' and asks for True or False. With BulkInsert=False both versions set `model.BulkInsert` to false and go on to assign RequestModel.

The helpers take the key as a string, because the existing code passes the `Constants.OptionKey.Variable.DataLake` members straight to the parser's string indexer and to ContainsKey. The messages are built with `string.Format` from System, which is already imported, so no new using is needed. I will write the messages in Japanese to match the file's existing comments and documentation. I will also add an exception element to the XML documentation of CreateRequestModelFromOptionString, because a derived class or reader should know that this method is where option errors come from. The file header comment gets a sentence saying that option errors carry the key and the argument name.

A test should cover four cases. A missing resource path key gives ArgumentException with ParamName "bstrOption" and the key in the message. A present but empty resource path gives the "empty" wording. BulkInsert=yes gives a message that contains both the key and 'yes'. BulkInsert=true in mixed case still succeeds and sets BulkInsert. The test should also check that RequestModel stays null after each failure and is set after a success, because that contract is documented in the comments.

Nothing else in the program needs to change. The protected method's signature, the RequestModel property and the order of calls in FinalInitialize all stay the same. Subclasses and the parent extension see the same model as before.

@@ -3,7 +3,8 @@
  * and parses bstrOption. It then builds a Models.DataLake.RegistJSONRequestModel and hands that
  * model to the parent extension's SetBaseRequestParam and then to SetBaseRegistParam. The model
  * built here is always a RegistJSONRequestModel, and it is kept in RequestModel. The parent must
- * be a CaoManagedProvExtension, otherwise the cast throws.
+ * be a CaoManagedProvExtension, otherwise the cast throws. Option validation failures throw
+ * ArgumentException whose message names the offending option key and whose ParamName is "bstrOption".
  */
 using ORiN2.CAO.Provider.Utility;
 using ORiN2.ManagedCaoProvBase;
@@ -19,6 +20,9 @@
         /// <summary>JSON登録リクエストモデル</summary>
         internal Models.DataLake.RegistJSONRequestModel RequestModel { get; private set; }
 
+        /// <summary>オプション文字列の検証エラー時に例外へ設定するパラメータ名</summary>
+        private const string OptionParamName = "bstrOption";
+
         /// <summary>
         /// 各RegistXXXX()インスタンスを生成するときに指定した引数のOptionStringから必須情報を設定する
         /// </summary>
@@ -26,6 +30,59 @@
         /// <param name="model"></param>
         private void SetBaseRegistParam(OptionStringParser parser, Models.DataLake.RegistDataBaseRequestModel model)
         {
+        }
+
+        /// <summary>
+        /// 必須オプションの値を取得する。キーが無い、または値が空の場合はキー名を含む ArgumentException を投げる
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="key">オプションキー</param>
+        /// <returns>空でないオプションの値</returns>
+        private static string GetRequiredOption(OptionStringParser parser, string key)
+        {
+            if (parser.ContainsKey(key) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("必須オプション '{0}' が指定されていません。", key),
+                    OptionParamName);
+            }
+
+            string value = parser[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    string.Format("必須オプション '{0}' の値が空です。", key),
+                    OptionParamName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 指定済みのオプションを真偽値として解釈する。空または解釈できない場合はキー名と値を含む ArgumentException を投げる
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="key">オプションキー</param>
+        /// <returns>解釈した真偽値</returns>
+        private static bool ParseBoolOption(OptionStringParser parser, string key)
+        {
+            string s = parser[key];
+            if (string.IsNullOrEmpty(s))
+            {
+                throw new ArgumentException(
+                    string.Format("オプション '{0}' の値が空です。True または False を指定してください。", key),
+                    OptionParamName);
+            }
+
+            bool flg;
+            if (bool.TryParse(s, out flg) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("オプション '{0}' の値 '{1}' は真偽値として解釈できません。True または False を指定してください。", key, s),
+                    OptionParamName);
+            }
+
+            return flg;
         }
 
         /// <summary>
@@ -53,34 +110,23 @@
         /// <summary>
         /// OptionStringからリクエストモデルの作成を行うロジックを具現化します
         /// </summary>
+        /// <exception cref="ArgumentException">オプションが不足または不正な場合。メッセージに該当キーを含む</exception>
         protected Models.DataLake.RegistDataBaseRequestModel CreateRequestModelFromOptionString(OptionStringParser parser)
         {
             var model = new Models.DataLake.RegistJSONRequestModel();
 
             // リソフォルダパス
-            string resourcePath = parser[Constants.OptionKey.Variable.DataLake.ResourcePath];
-            // The resource path is required. An empty value throws ArgumentException before
-            // RequestModel is assigned, so a failed creation leaves RequestModel null.
-            if (string.IsNullOrEmpty(resourcePath))
-            {
-                throw new ArgumentException();
-            }
-            model.ResourcePath = resourcePath;
+            // The resource path is required. A missing or empty value throws ArgumentException naming
+            // the option key before RequestModel is assigned, so a failed creation leaves RequestModel null.
+            model.ResourcePath = GetRequiredOption(parser, Constants.OptionKey.Variable.DataLake.ResourcePath);
 
             // 一括挿入
             if (parser.ContainsKey(Constants.OptionKey.Variable.DataLake.BulkInsert))
             {
-                string s = parser[Constants.OptionKey.Variable.DataLake.BulkInsert];
-                bool flg;
                 // When the BulkInsert key is present, its value must parse as a bool in any letter
-                // case, or ArgumentException is thrown. When the key is absent, BulkInsert keeps
-                // its default.
-                if (string.IsNullOrEmpty(s) || bool.TryParse(s, out flg) == false)
-                {
-                    throw new ArgumentException();
-                }
-
-                model.BulkInsert = flg;
+                // case, or ArgumentException naming the key and the rejected value is thrown. When
+                // the key is absent, BulkInsert keeps its default.
+                model.BulkInsert = ParseBoolOption(parser, Constants.OptionKey.Variable.DataLake.BulkInsert);
             }
 
             // RequestModel is assigned only after every check has passed.
